Every arena gets a navigation graph of the same size, 20.5 by 10.5 units, however far apart its limits are. Most combat scenes set limits 40 units wide, so the graph covers about half of that width, and a scene cannot ask for more. Let a scene state how large an area its navigation graph should cover, in world units, both when the director goes into combat and when only the floor is built. The graph must keep a node exactly on its centre whatever size is asked for. Scenes that state nothing must keep today's graph.

The graph's size is written straight into the floor code: SetDimensions(41, 21, 0.5f). With nodes half a unit wide, that is 20.5 by 10.5 units for every scene. Build and Floor take four floats, and those only describe the limits; nothing a caller passes reaches the graph. Most combat scenes pass -20, 20, -6, 6, a span of 40 by 12, so the graph covers roughly half the width between the limits. One boss fight passes -9, 9, -5, 5, where the same graph is slightly larger than the span. The size suits neither case by design; it is simply fixed.

The tempting answer is to derive the graph from the limits, since the numbers are already at hand. I decide against it for two reasons. The limits belong to the camera: they hang under FreeCameraLimits and feed StaticLimits, and how far a camera may roam is not necessarily where fighters may walk. It would also silently change the graph in every existing scene, and paths and auto moves probably depend on it. An explicit size that the scene may give, with today's size as the default, adds the ability without moving anything that works now.

I want the size in world units, not in node counts. The other arguments are world coordinates, so a scene author can reason about all of them on one scale, and the half-unit node stays a detail of this class. It also lets me protect the one rule the present comment records: the number of nodes must be odd, so that one sits on the graph's centre, where the corridor's auto moves end. If callers passed counts, 80 by 24 would look perfectly reasonable and would quietly put the centre between nodes. So the conversion divides by the node size, rounds up, and adds one node when the result is even. Rounding up means the graph never covers less than was asked for.

Working it through: today a scene with limits of -20, 20, -6, 6 gets 41 by 21 nodes, and it still does if it gives no size, because 20.5 / 0.5 is 41 and 10.5 / 0.5 is 21, both already odd and both exact in floating point. If the same scene asks for 40 by 12, the division gives 80 and 24, which become 81 and 25, so the graph measures 40.5 by 12.5 units with a node in the middle. Under the present lines there is no way to express that request at all.

The new arguments go last and are optional on both Build and Floor, so existing four-argument calls compile as they are. Floor needs them as much as Build, because the VR combat scene calls Floor directly and would otherwise be left with the fixed size. Build only hands them on. The two default sizes become public constants, which lets a scene widen the graph and refer to the usual height by name; the node size can stay private. The comments on the class and on Floor should mention the size, since it is now something a scene chooses.

Some edges are worth stating. An extent of zero yields a single node, which is harmless if useless; a negative one makes no sense, and I leave it as a caller's mistake. The size does not move the graph: the centre stays wherever the pathfinding object has it, so a scene whose limits lie far from the origin still has to place that itself, as it presumably does now. A larger graph has more nodes, 2025 against 861 in the example, so scanning it probably takes longer, which is another reason not to enlarge it for everyone.

A test should pin three things: that a floor built with no size has a graph of 41 by 21 nodes; that asking for 40 by 12 gives 81 by 25; and that an extent which already comes out odd, such as 30.5 giving 61, gains no extra node. It is also worth checking that Build and Floor give the same graph for the same size, since Build could otherwise drop the arguments unnoticed.

@@ -9,19 +9,34 @@
     /// <summary>
     /// What a combat scene adds to the gameplay root: the "CombatParameters" (special attack
     /// points), the camera's free limits under "Scenario/FreeCameraLimits", the navigation graph
-    /// on the pathfinding object (a node on its centre), and under "Triggers" the cause and effect that puts the
+    /// on the pathfinding object (as large as the scene asks, with a node on its centre), and under
+    /// "Triggers" the cause and effect that puts the
     /// director in CombatState as the scene starts.
     /// </summary>
     public static class Arena
     {
-        public static void Build(float left, float right, float bottom, float top)
+        /// <summary>The width the navigation graph covers when a scene asks for none, in world units.</summary>
+        public const float GraphWidth = 20.5f;
+
+        /// <summary>The height the navigation graph covers when a scene asks for none, in world units.</summary>
+        public const float GraphHeight = 10.5f;
+
+        private const float NodeSize = 0.5f;
+
+        /// <summary>The floor, and the cause and effect that puts the director in combat.</summary>
+        public static void Build(float left, float right, float bottom, float top,
+            float graphWidth = GraphWidth, float graphHeight = GraphHeight)
         {
-            Floor(left, right, bottom, top);
+            Floor(left, right, bottom, top, graphWidth, graphHeight);
             DirectorChange("EnterCombat", EffectGameDirectorChangeState.DirectorStates.CombatState);
         }
 
-        /// <summary>The combat parameters, the camera's free limits and the navigation graph, with no director to put in combat.</summary>
-        public static void Floor(float left, float right, float bottom, float top)
+        /// <summary>
+        /// The combat parameters, the camera's free limits and the navigation graph, with no director to put in combat.
+        /// The graph covers at least the given width and height around its own centre, whatever the limits are.
+        /// </summary>
+        public static void Floor(float left, float right, float bottom, float top,
+            float graphWidth = GraphWidth, float graphHeight = GraphHeight)
         {
             Parameters();
             var limits = Child(new GameObject("Scenario"), "FreeCameraLimits");
@@ -31,10 +46,18 @@
             Child(limits, "Bottom").transform.position = new Vector3(0f, bottom);
             limits.AddComponent<StaticLimits>();
 
+            var pathfinding = GameObject.Find("Pathfinding");
+            var graph = (Pathfinding.GridGraph)pathfinding.GetComponent<AstarPath>().graphs[0];
+            graph.SetDimensions(Nodes(graphWidth), Nodes(graphHeight), NodeSize);
+            pathfinding.AddComponent<NavigationGraph>();
+        }
+
+        /// <summary>The smallest odd number of nodes that covers the given extent.</summary>
+        private static int Nodes(float extent)
+        {
             // An odd number of nodes puts one on the graph's centre, where the corridor's auto moves end.
-            var pathfinding = GameObject.Find("Pathfinding");
-            ((Pathfinding.GridGraph)pathfinding.GetComponent<AstarPath>().graphs[0]).SetDimensions(41, 21, 0.5f);
-            pathfinding.AddComponent<NavigationGraph>();
+            var nodes = Mathf.CeilToInt(extent / NodeSize);
+            return nodes % 2 == 0 ? nodes + 1 : nodes;
         }
 
         /// <summary>The "CombatParameters": the special attack's points.</summary>
